In the COFTW tiers layout, Mail and Web are columns that occupy no place on the fixed-width line, yet each spells out the same zero start and zero length by itself. The rule for such a column should be stated once, so that the two cannot drift apart. Both must keep their column name, string type and zero position, and callers must notice nothing.

Mail and Web each build a DescriptionChampCOFTW with a string DataColumn, IndiceDeDepart at 0 and Longueur at 0. Apart from the column name the two initialisers are identical, and the comment in Web says as much: it describes itself as the same zero-width shape as Mail. The idea of a column that exists in the data but covers no span of the line is therefore written twice and tied together only by a remark. If someone adjusts how one of them is described, only a comment leads them to the other.

I want that idea to have one home, so I add a private static method, CreerChampSansPosition, that takes the column name and returns the descriptor with both numbers at 0. Mail and Web then only supply their names. I keep the helper narrow on purpose. A general factory taking start, length, type and flags would turn named initialisers into a row of positional arguments, and for a positioned field the names are what make the layout readable. For Mail and Web there is no position to read, so nothing is lost.

The tempting alternative is a shared static descriptor for each of the two, but that would change behaviour. At present every read of Mail or Web creates a new descriptor and a new DataColumn, and a DataColumn can belong to only one DataTable. The container initialiser passes InfosChamp objects from this kind of descriptor along, probably to add them to tables, so a shared column could fail on the second table. The helper therefore builds both objects on every call, and its comment says so. It is static because it needs no instance state, and private because nothing outside has a reason to call it.

The helper must also leave alone what the initialisers leave alone. Neither Mail nor Web sets SupprimerEspace, ValeurObligatoire, EstIdentifiantFonctionnel or AlignementGauche, so whatever defaults the type has apply today. Writing explicit false values in the helper might look tidier, but it could alter the result if a default is not false, so I set only the three members that are set now. The properties stay public and virtual with the same return type, so any override still works, and the account extractor that reads tiers.Mail.InfosChamp.ColumnName to store a mail comment needs no adjustment.

Reading Mail gives a column named "Mail" of type string with start 0 and length 0, both under the present lines and through CreerChampSansPosition("Mail"); reading Web gives the same with "Web" as the name. A test should pin down those four values for each property. It should also check that two successive reads of Mail return different descriptors holding different DataColumn instances, since that is the property a later simplification would most easily break.

@@ -896,14 +896,7 @@
             // SupprimerEspace, ValeurObligatoire and EstIdentifiantFonctionnel.
             get
             {
-                // Start and length are both 0, so unlike every other descriptor here it covers no
-                // span of the fixed-width line.
-                return new DescriptionChampCOFTW()
-                {
-                    InfosChamp = new DataColumn("Mail", typeof(string)),
-                    IndiceDeDepart = 0,
-                    Longueur = 0
-                };
+                return CreerChampSansPosition("Mail");
             }
         }
 
@@ -914,15 +907,23 @@
         {
             get
             {
-                // Same zero-width shape as Mail; only the column name and its string type differ
-                // from a bare descriptor.
-                return new DescriptionChampCOFTW()
-                {
-                    InfosChamp = new DataColumn("Web", typeof(string)),
-                    IndiceDeDepart = 0,
-                    Longueur = 0
-                };
-            }
+                return CreerChampSansPosition("Web");
+            }
+        }
+
+        /// <summary>
+        /// Décrit un champ texte qui n'occupe aucune position dans la ligne à longueur fixe
+        /// </summary>
+        private static DescriptionChampCOFTW CreerChampSansPosition(string nomColonne)
+        {
+            // Start and length are both 0, so the field covers no span of the line. The flags
+            // keep the type's own defaults, and each call builds a new descriptor and column.
+            return new DescriptionChampCOFTW()
+            {
+                InfosChamp = new DataColumn(nomColonne, typeof(string)),
+                IndiceDeDepart = 0,
+                Longueur = 0
+            };
         }
     }
 
